The exit dialog code scans its lists with index loops that carry a separate length variable and then index the same element again on every line. This happens in the adviser and template lookups of both views and in the single-pick highlight loop. The type-based name lookup of an award card indexes the same table entry twice, and the icon visibility test repeats a check that is already implied. This makes the selection rules harder to read and to check against each other. Rewrite these spots in plain, direct form. The adviser text, the card contents and the selection behaviour must stay exactly as they are.

The lookups in this file all have the same shape. `for (int i = 0, len = list.Count; i < len; i++)` walks a list or array, and the body then reaches back through `list[i]` once or twice. The index never matters for its own sake. In the adviser search it only selects `adviserConfigs[i]`, in the template search only `adviserTextConfigs[i]`, and in the single-pick branch of `SelectionAward` only `Awards[i]`, which that branch reads three times. The same pattern appears twice in full, once in `ExitView3.setExitConfig` and once in `ExitViewScript.setExitConfig`. A reader has to confirm in five places that the index is not used for anything else.

I will write these as `foreach` loops over the element with a descriptive name. In each one the `break` on the first match stays where it is. That matters because both searches must keep the first hit. For the advisers that is the first threshold above `qianDaoCount`, and for the templates it is the first entry whose `days` equals `day`. The fallbacks around the loops stay untouched. `it` still starts at `adviserConfigs[0]`, and `content` still falls back to the last template when it is null. So an empty adviser list still throws inside the existing try block, as it does today.

One loop stays indexed on purpose: the VIP threshold walk in `Response`. It pairs `vipLevs[i]` with `nums[i]` by position, so the index carries real meaning there. I also leave the `_OnAwake` loop alone, because it is short and has no repeated indexing to remove.

In the single-pick branch the inner if/else calls `SetSelectionState(false)` when the ids differ and `SetSelectionState(true)` when they match. That is a boolean passed in a roundabout way. I will pass the equality result directly. Cards whose `Response` is null are still skipped by the surrounding null check, so cards that were never filled are not touched. The argument is true for exactly the same cards as before.

The award card setter has two small wrinkles of the same kind. `Param.SOURCE_NAME[response.Resource.Type - 1]` is evaluated twice inside one expression just to cut off the last character. A local variable makes the trimming readable. The name table entry supports `Length` and `Substring` and feeds a label's text, so it is a string, and the local can be typed as such. The icon visibility condition `Type != 0 || (Type == 0 && Icon != 0)` reduces to `Type != 0 || Icon != 0`. The right-hand operand is only evaluated when `Type` is 0, so the inner `Type == 0` adds nothing. The comment above it, that the icon is hidden only for type 0 resources whose icon is 0, remains accurate.

I considered folding the duplicated adviser block of the two views into one shared helper. That would be a larger restructuring, though, and it would move where the try/catch swallows failures. Here I only want the loops to read clearly in place, so both copies stay, each rewritten the same way.

A worked example: thresholds 7, 15, 30 and a sign-in count of 10. Today the index loop stops at i = 1 and takes the adviser with 15. The foreach stops at that same second element, so `day` is 5 either way, and the template with `days == 5` or else the last one is chosen. With a count of 40 no threshold is above it, both versions keep the first adviser, and `day` becomes 7 - 40 = -33 as before. For a single pick among cards with ids 4, 9 and 12, choosing 9 highlights only the second card under both forms.

Callers see no difference. `setExitConfig`, `Response`, `Awards` and the labels keep their names and results. Tests should pin down three things. The adviser chosen for a count between thresholds must be the first larger threshold, and the `%` and `&` substitutions must be unchanged. A type-0 resource with icon 0 must still hide its icon while other types show it. After a second pick with one allowed award, exactly the newly picked card must be highlighted.

@@ -49,7 +49,7 @@
         {
             response = value;
             // The icon is hidden only for type 0 resources whose icon is 0.
-            Utils.SetActive(spriteIcon.gameObject, response.Resource.Type != 0 || (response.Resource.Type == 0 && response.Resource.Icon != 0));
+            Utils.SetActive(spriteIcon.gameObject, response.Resource.Type != 0 || response.Resource.Icon != 0);
             if (response.Resource.Type == 0)
             {
                 labelName.text = response.Resource.Resource;
@@ -59,7 +59,8 @@
             {
                 // Non-zero types index the shared name and icon tables at Type-1, so type 2 reads
                 // entry 1; the last character of that name is cut off.
-                labelName.text = Param.SOURCE_NAME[response.Resource.Type - 1].Substring(0, Param.SOURCE_NAME[response.Resource.Type - 1].Length - 1);
+                string sourceName = Param.SOURCE_NAME[response.Resource.Type - 1];
+                labelName.text = sourceName.Substring(0, sourceName.Length - 1);
                 spriteIcon.spriteName = Param.SOURCE_ICON[response.Resource.Type - 1];
             }
             labelNum.text = "+" + response.Resource.Num;     
@@ -111,11 +112,11 @@
                     // Picks the first adviser whose sign-in threshold is above qianDaoCount; if
                     // none is, the first entry stays chosen. With thresholds 7, 15, 30 and a count
                     // of 10, the entry with 15 is picked.
-                    for (int i = 0, len = adviserConfigs.Count; i < len; i++)
-                    {
-                        if (qianDaoCount < adviserConfigs[i].adviserQianDaoCount)
+                    foreach (ExitAdviserTipConfigItem adviserConfig in adviserConfigs)
+                    {
+                        if (qianDaoCount < adviserConfig.adviserQianDaoCount)
                         {
-                            it = adviserConfigs[i];
+                            it = adviserConfig;
                             break;
                         }
                     }
@@ -123,11 +124,11 @@
                     int day = it.adviserQianDaoCount - qianDaoCount;
                     List<ExitAdviserTipTextConfigItem> adviserTextConfigs = exitConfig.adviserTipTextConfigs;
                     string content = null;
-                    for (int i = 0, len = adviserTextConfigs.Count; i < len; i++)
-                    {
-                        if (adviserTextConfigs[i].days == day)
+                    foreach (ExitAdviserTipTextConfigItem textConfig in adviserTextConfigs)
+                    {
+                        if (textConfig.days == day)
                         {
-                            content = adviserTextConfigs[i].templete;
+                            content = textConfig.templete;
                             break;
                         }
                     }
@@ -268,11 +269,11 @@
                     ExitAdviserTipConfigItem it = adviserConfigs[0];
 	                // Same adviser choice as in ExitView3: the first threshold above qianDaoCount,
 	                // otherwise the first entry.
-	                for (int i = 0, len = adviserConfigs.Count; i < len; i++)
+	                foreach (ExitAdviserTipConfigItem adviserConfig in adviserConfigs)
 	                {
-	                    if (qianDaoCount < adviserConfigs[i].adviserQianDaoCount)
+	                    if (qianDaoCount < adviserConfig.adviserQianDaoCount)
 	                    {
-	                        it = adviserConfigs[i];
+	                        it = adviserConfig;
 	                        break;
 	                    }
 	                }
@@ -280,11 +281,11 @@
 	                int day = it.adviserQianDaoCount - qianDaoCount;
 	                List<ExitAdviserTipTextConfigItem> adviserTextConfigs = exitConfig.adviserTipTextConfigs;
 	                string content = null;
-	                for (int i = 0, len = adviserTextConfigs.Count; i < len; i++)
+	                foreach (ExitAdviserTipTextConfigItem textConfig in adviserTextConfigs)
 	                {
-	                    if (adviserTextConfigs[i].days == day)
+	                    if (textConfig.days == day)
 	                    {
-	                        content = adviserTextConfigs[i].templete;
+	                        content = textConfig.templete;
 	                        break;
 	                    }
 	                }
@@ -418,18 +419,11 @@
             else if (checkedNum == 1)
             {
                 awardIds[0] = exitAwardItem.Response.Award_id;
-                for (int i = 0, len = Awards.Length; i < len; i++)
-		        {
-                    if (Awards[i].Response != null)
-                    {
-                        if (Awards[i].Response.Award_id != exitAwardItem.Response.Award_id)
-                        {
-                            Awards[i].SetSelectionState(false);
-                        }
-                        else
-                        {
-                            Awards[i].SetSelectionState(true);
-                        }
+                foreach (ExitAwardItem award in Awards)
+                {
+                    if (award.Response != null)
+                    {
+                        award.SetSelectionState(award.Response.Award_id == exitAwardItem.Response.Award_id);
                     }
                 }
             }
